When a hub is refused because the ground is too uneven, the player is told only that it is uneven, with no hint of how far off the spot is. The refusal should also show the measured height difference and the allowed limit, so players can judge whether to level or move on.

The last branch of the placement check calls Uneven(pos), compares the result with MaxUneven and, when it is larger, sets why to the bare text for stevethetroll_hub_msg_uneven. The measured gap is used for the comparison and then lost. The branch just above treats its own case better: the too-close text receives the measured gap and the limit of 1000. So a player refused for distance learns how far off they are, while one refused for terrain cannot tell a nearly level spot from a hopeless slope.

The obvious route is to pass the numbers to Loc.T as the too-close branch does, but that only helps if the translated text has slots for them. This key is called without arguments today, so it probably has none, and every language would need new wording. I prefer to append the two numbers in brackets after the translated sentence, which needs no words. Uneven keeps its signature and its result; the branch holds the value in a local, so the terrain is still sampled once per check at this point.

Rounding needs care. The comparison is strict, so a gap barely above the limit is refused, and ordinary rounding to a tenth could print two equal numbers beside a refusal. With a limit of 8, a gap of 8.04 gives only the uneven text today; with plain rounding it would read 8.0 / 8.0, which looks like a mistake. Rounding up to a tenth makes it (8.1 / 8.0). A gap of 12.5 gives (12.5 / 8.0). The printed number can therefore sit up to about a tenth above the real one, which is harmless for a hint. The decimal sign follows the current culture, as the ToString calls in the too-close text already do.

A gap at or below the limit leaves why as null, as now, so which spots are accepted does not change, and the locked, too-many and too-close reasons keep their wording. Anything else that reuses why, probably a log line, gets the numbers too. A test should pin a gap exactly at the limit as accepted, one slightly above it as refused with a printed value greater than the limit, and a clearly larger one shown to a tenth.

@@ -121,6 +121,15 @@
             return high >= low ? high - low : 0f;
         }
 
+        // The measured gap and the limit, put after the refusal text so the player sees how far
+        // off the spot is. Rounded up to a tenth, so that a refused gap never reads as equal to
+        // the limit: 8.04 against a limit of 8 shows as 8.1 / 8.0.
+        static string UnevenNumbers(float gap)
+        {
+            float shown = Mathf.Ceil(gap * 10f) / 10f;
+            return " (" + shown.ToString("0.0") + " / " + MaxUneven.ToString("0.0") + ")";
+        }
+
         // What the build menu shows.
         internal static class Visible
         {
@@ -159,9 +168,13 @@
                 {
                     why = Loc.T("stevethetroll_hub_msg_tooclose", gap.ToString("0"), 1000f.ToString("0"));
                 }
-                else if (Uneven(pos) > MaxUneven)
+                else
                 {
-                    why = Loc.T("stevethetroll_hub_msg_uneven");
+                    float uneven = Uneven(pos);
+                    if (uneven > MaxUneven)
+                    {
+                        why = Loc.T("stevethetroll_hub_msg_uneven") + UnevenNumbers(uneven);
+                    }
                 }
 
                 // Returning false makes the hooked placement skip, so nothing is built after the
